The name and taxpayer number of the invested unit are each spelled out as a separate private field plus hand-written accessors that only pass the value through. Trim this repetition so the two entries read at a glance, while callers keep reading and assigning both exactly as today.

Btzdwmc and Btzdwnsrsbh each consist of a private string field, a summary comment wedged between that field and its property, and a getter and setter that do nothing but return or assign the field. There is no validation, trimming or notification in either. The reader has to go through every accessor line to confirm that nothing happens, and the two near-identical names make a crossed field easy to introduce when copying one block to make the next.

Auto-implemented properties say the same thing directly. I prefer them to public fields, because reflection and serialization code that looks for properties would stop finding these members, and already compiled callers would break. A shared helper or base class would add machinery for something the language already does. I keep to this pair because together they identify the unit and neither field has a comment of its own that would need a new home. The summaries stay with their properties, and the get and set lines keep the brace layout used around them.

Behaviour is the same for any input. If a caller assigns "ABC" to Btzdwmc, the present setter stores it in _btzdwmc and the getter returns "ABC"; with the compiler-supplied storage the getter also returns "ABC". If only Btzdwmc is set in an object initializer, as one existing test does, Btzdwnsrsbh reads as null before and after. Null and empty strings are likewise stored as given. The view model that fills these rows assigns both properties by name, so it needs no change.

The one thing that differs is the name of the private storage. Ordinary code outside the class cannot refer to it, but a field-based serializer or reflection by field name could. The rows probably travel through their public properties, though that still has to be checked. A test should set the two properties to different values and read each back, which also catches a mix-up between them, and confirm that an unset one is null.

@@ -48,36 +48,22 @@
             }
         }
 		
-		private string _btzdwmc;
 		/// <summary>
         /// 被投资单位名称
         /// </summary>
         public string Btzdwmc
         {
-            get
-            {
-                return this._btzdwmc;
-            }
-            set
-            {
-                this._btzdwmc = value;
-            }
+            get;
+            set;
         }
 		
-		private string _btzdwnsrsbh;
 		/// <summary>
         /// 被投资单位纳税人识别号
         /// </summary>
         public string Btzdwnsrsbh
         {
-            get
-            {
-                return this._btzdwnsrsbh;
-            }
-            set
-            {
-                this._btzdwnsrsbh = value;
-            }
+            get;
+            set;
         }
 		
 		/// <summary>
